The category collection treats two copies of the same saved category as different entries. If one instance of category 3 is in the list, a second instance of category 3, loaded separately, can still be added. The same happens through the add-by-ID route, which also loads the category before it checks anything. Removing or looking up with such a second copy fails too. A saved category should be recognised by its ID everywhere the collection checks membership, and a duplicate ID should be rejected before any load. New, unsaved categories keep matching the way they do today.

Every membership decision in this collection goes through `Category.Equals`. `Contains(Category)` loops over `List` and returns true only when `oCategory.Equals(objBO)`. `AddtoList` rejects an object only when that `Contains` says yes. `Remove(Category)` calls `List.Remove`, which also compares with `Equals`. `ContainsDeleted(Category)` does the same loop over `deletedList`. The ID overloads `Contains(int)`, `ContainsDeleted(int)` and `Remove(int)` compare `CategoryID` instead. So the collection already has two ideas of identity, and the object overloads use the weaker one.

Unless `Category` overrides `Equals`, which I doubt for a business object of this kind, that comparison is reference equality. Two instances built from the same database row are then different objects to the collection. The file's own comments concede this: the duplicate rule "is only as strict as that comparison", and `Add(int)` says a duplicate ID still costs one load.

The second point is worse than it sounds. Take a list holding instance A with `CategoryID` 3, and a call to `Add(3)`. `CategoryBase_.Load(3, 0)` goes to the data portal and returns a fresh instance B. `AddtoList(B)` asks `Contains(B)`, which is `A.Equals(B)`, which is false. B goes in. So the list now has two entries for row 3, even though `Contains(3)` returned true before the call. The comment's promise that a duplicate costs "one load before the exception" does not hold, because the exception never comes. The same thing happens when a caller passes a separately fetched category to `Add(Category)`. On save, both copies would be written back as updates to the same row.

The fix has to define identity properly. A category that is not new stands for a database row, and its `CategoryID` identifies that row. A new category has no row yet. Its ID is whatever the object defaults to, probably 0 for every new one, so two new categories must not collide on ID. `Fetch(Category, int)` already draws this same line: it checks `obj.IsNew` before deciding whether there is anything to fetch. So the rule is: the same object by `Equals` always counts as contained, and a saved category also counts as contained when a saved entry with the same `CategoryID` is in the list.

I could have put an ID comparison straight into `AddtoList`. But the comment there tells callers to "check Contains first if they want to avoid the exception". That contract only holds if `Contains` and the add check agree. So the ID rule belongs in `Contains(Category)`, and `AddtoList` keeps delegating to it unchanged. Only its comment needs rewording.

A small protected helper, `FindSaved(int)`, does the lookup. It returns the first entry in `List` that is not new and carries the given ID, or null. `Contains(Category)`, `Remove(Category)` and `Add(int)` all need exactly that search, so writing it once keeps the skip-new-entries rule in one place.

I could have reused `Contains(int)` inside `Add(int)` instead of the helper. I reject that because `Contains(int)` does not skip new entries. Then `Add(0)` would be refused whenever an unsaved category sits in the list with a default ID of 0, even though the loaded category would not collide with it under the new rule. `Contains(int)` keeps its current meaning, since callers may rely on it as is. `Add(int)` checks `FindSaved(vCategoryID)` before calling `Load`. When that finds an entry, it throws the same `Exception("Category already assigned")` that `AddtoList` throws, so callers see no new exception type or text, only an earlier one. When nothing is found, the loaded category still passes through `AddtoList`, so both routes end up under one rule.

`Remove(Category)` needs care. `List` is the collection base's list, and `List.Remove` on it probably throws an `ArgumentException` when the value is absent. I want to keep that for genuinely absent objects. So the new code only swaps in the stored copy when three things hold: the argument is not null, it is saved, and `List.Contains` does not already find it. Then it removes the saved entry with the same ID if there is one. Otherwise it calls `List.Remove` on the argument exactly as today, including whatever that does for null or for an absent object.

`Remove(int)` always passes an element it found in `List`. For that element `List.Contains` is true, so it goes down the unchanged path.

`ContainsDeleted(Category)` gets the same rule inside its loop over `deletedList`. A deleted saved entry with the same `CategoryID` as a saved argument counts as a match, and new entries on either side are compared by `Equals` only. I write that loop inline rather than passing `deletedList` to the helper. I only know that `deletedList` can be enumerated as `Category`, not what interface type it has. Keeping the loop inline also leaves `FindSaved` tied to the live list, which is what its name says.

With the fix, the example plays out differently. With A (ID 3, saved) in the list, `Add(3)` now throws "Category already assigned" without reaching the data portal. `Contains(B)` for a separately loaded B with ID 3 returns true. `Remove(B)` removes A, where before it would have hit `List.Remove` on an object that is not there. Two new categories N1 and N2, both with default ID 0, can still both be added, because neither is saved. `Contains(N2)` stays false while only N1 is present, exactly as today. `Fetch(Category, int)` for a new object still builds a one-item collection through `Add`, and an empty collection raises nothing.

Several comments become false and need rewording. The class header says both routes pass "the same duplicate check", but the check now has two parts and the ID one runs before loading. The `Add(int)` comment about paying for one load is no longer true. The `AddtoList` comment should say what counts as already assigned. The `Remove(int)` comment about `Object.Equals` and `==` stays accurate.

Callers will notice a few differences, and all of them are the point of the change. `Contains(Category)` and `ContainsDeleted(Category)` can now return true for a different instance of a saved category. `Add(Category)` and `Add(int)` now throw for such duplicates where they used to accept them. `Remove(Category)` removes the stored copy of a saved category when handed another instance. The calls that reach this class from `CategoryBase_` go only through the static `Fetch` overloads, whose results do not change. One edge stays as it is: a saved argument compared against a list holding an unsaved entry with the same numeric ID does not match. That is deliberate, since the unsaved entry has no row.

A test should pin down these cases. Two instances loaded for the same ID cannot both be added through either `Add` overload, and `Add(int)` refuses before loading. `Contains` and `Remove` accept a second instance of a saved category. Two new categories with equal default IDs can still coexist. `Remove` of an absent saved category with no ID match still throws as it does now. `ContainsDeleted` finds a removed saved category when asked with a fresh instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps a typed list of Category objects on top of BusinessCollectionBaseDerived. Items are added
- * either as objects or by ID; an ID is first loaded through CategoryBase_.Load at level 0, and
- * both routes pass the same duplicate check. Removal and lookup work on the live List, and the
- * ContainsDeleted overloads search deletedList instead. The static Fetch overloads wrap filters or
+ * either as objects or by ID. Both routes reject a category that is already assigned: the same
+ * object by Category.Equals, or a saved category whose CategoryID a saved entry already holds. An
+ * ID is checked before it is loaded through CategoryBase_.Load at level 0. Removal and lookup work
+ * on the live List, where a saved category also matches by ID, and the ContainsDeleted overloads
+ * search deletedList instead. The static Fetch overloads wrap filters or
  * a where clause in criteria, pass them to the CSLA DataPortal and cast the result to Categories.
  */
 using System;
@@ -28,17 +30,21 @@
 
         public virtual void Add(int vCategoryID)
         {
-            // The category is fetched from the data portal before the duplicate check, so a
-            // duplicate ID still costs one load before the exception.
+            // A saved category with this ID already in the list is rejected before the data
+            // portal is called, with the same exception AddtoList raises for a duplicate.
+            if (FindSaved(vCategoryID) != null) {
+                throw new Exception("Category already assigned");
+            }
             AddtoList(CategoryBase_.Load(vCategoryID, 0));
         }
         // ---------- Add ----------------------------------------------
 
         protected virtual void AddtoList(Category objBO)
         {
-            // Duplicates are detected with Category.Equals, so the rule is only as strict as that
-            // comparison, and callers must check Contains first if they want to avoid the
-            // exception.
+            // A category counts as already assigned when Contains reports it: the same object by
+            // Category.Equals, or a saved category whose CategoryID a saved entry already holds.
+            // New categories are compared by Equals only, since their ID is not a row yet.
+            // Callers must check Contains first if they want to avoid the exception.
             if (!Contains(objBO)) {
                 List.Add(objBO);
             } else {
@@ -48,7 +54,14 @@
 
         public virtual void Remove(Category objBO)
         {
-            List.Remove(objBO);
+            Category oCategory = null;
+            if (objBO != null && !objBO.IsNew && !List.Contains(objBO))
+            {
+                // A different instance of a saved category stands for the same row, so the
+                // copy held by the collection is removed instead.
+                oCategory = FindSaved(objBO.CategoryID);
+            }
+            List.Remove(oCategory ?? objBO);
         }
 
         // ---------- Remove ----------------------------------------
@@ -79,6 +92,12 @@
                     return true;
                 }
             }
+            // A saved category stands for its database row, so another instance with the same
+            // CategoryID counts as contained. New categories match by Equals only.
+            if (objBO != null && !objBO.IsNew)
+            {
+                return FindSaved(objBO.CategoryID) != null;
+            }
             return false;
         }
 
@@ -92,6 +111,13 @@
                 {
                     return true;
                 }
+                // Same rule as Contains: a saved category also matches a deleted saved entry
+                // with the same CategoryID.
+                if (objBO != null && !objBO.IsNew && !oCategory.IsNew
+                    && oCategory.CategoryID == objBO.CategoryID)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -122,6 +148,22 @@
                 }
             }
             return false;
+        }
+
+        // ---------- FindSaved --------------------------
+
+        // Returns the first saved category in the live List with the given ID, or null. New
+        // categories are skipped because their CategoryID does not identify a database row yet.
+        protected Category FindSaved(int vCategoryID)
+        {
+            foreach (Category oCategory in List)
+            {
+                if (!oCategory.IsNew && oCategory.CategoryID == vCategoryID)
+                {
+                    return oCategory;
+                }
+            }
+            return null;
         }
 
         /// <summary>
